When a level ends, the result handling clears the level's props so that the result panel or video screen shows on a clean scene. Bullet holes are the exception. The lookup by name removes only one of them, so after a round with several shots the remaining holes stay on screen over the pass or failure result. Both outcomes should clear every bullet hole left in the scene, however many were made. The other cleanup, the lives bookkeeping and the stored level number should stay exactly as they are now.

Today each result branch in Update contains the same twelve Destroy calls. Each call is paired with a GameObject.Find on an exact name: the LevelObjects variants, TimerBarParts, the Texta and Textb texts, the D, O, G and S clones, and "Bullethole(Clone)". GameObject.Find returns a single active object with that name, or null. The comment above the failure copy already says this: when several bullet holes exist, that line removes only one of them. The other names are probably single objects per scene, so one Find each is enough for them. Bullet holes are different, because each shot likely spawns its own clone with the same name.

Here is a concrete case. A player fires three shots in scene 7 and then fails. Under the present lines the failure branch spawns the VideoScreen and the Level4 FailureVideo. It then destroys one "Bullethole(Clone)" and leaves two in the scene, so those two stay on top of the result. With zero shots nothing is wrong, and with one shot nothing is wrong either. The visible gap appears only from two shots on. The pass branch has exactly the same problem, because it repeats the same list.

I want every active object named "Bullethole(Clone)" removed, in both branches. One option is to loop on GameObject.Find until it returns null. That would not work: Destroy is deferred to the end of the frame, so Find keeps returning the same hole and the loop never ends. The better way is to enumerate once. I will call FindObjectsOfType(typeof(GameObject)), cast the result to GameObject[] the way older Unity code usually does, and destroy each object whose name matches. Like Find, that call only sees active objects, so the set of objects the cleanup can reach stays the same. It just no longer stops after the first bullet hole.

The two branches would otherwise need the same loop pasted twice, next to an already duplicated list of twelve lines. So I will move the whole cleanup into one method on the class, ClearLevelObjects, and call it from both branches at the point where the list stands now. The ten name lookups other than the bullet hole and TimerBarParts... more exactly, all eleven single-object lookups keep their names and their order, and only the bullet hole line becomes the loop. Because every Destroy is deferred, moving the bullet holes to the end of the method changes nothing about when they disappear. They all go at the end of the current frame, as before. I will make the method public virtual to match Update, Awake and texttime, in case a subclass needs to clear extra props.

The call has to sit at the same point in each branch. It comes after the per-scene Instantiate and SetActive calls and before Globals.previouslevelnumber is set. In the failure branch it also comes before Globals.lives is decremented and before resultdetected is latched to 1. Nothing about the ordering of the bookkeeping moves. The latch still makes each branch run once, so the scan over all GameObjects also happens once per result, not once per frame. Its cost is therefore negligible even in a busy scene.

A few edge cases need a check. If a bullet hole is a child of LevelObjects, it gets destroyed both through its parent and directly. Destroying an object twice in the same frame is harmless. The VideoScreen and the result clips are instantiated just before the scan in the same frame, and their names do not match "Bullethole(Clone)", so they are safe. Level1Pass and Level1Fail are set active in scene 4 right before the cleanup, and their names do not match either. The comparison is exact and case-sensitive, the same as Find, so a hole renamed in some prefab would be missed in both the old and the new code.

The remaining single-name Destroy calls still pass whatever Find returns, including null when the object is absent, just as they do now. I am not changing that behaviour as part of this work.

Some comments need updating. The note above the failure cleanup says this line removes only one bullet hole, and that becomes false. I will replace it with a short comment saying that the cleanup clears every bullet hole. The header comment says both outcomes delete level props by name. That is still broadly true, but it should mention that bullet holes are now cleared in full. The comment in texttime, which says result handling also destroys Texta and Textb, stays accurate, because the new method still destroys both by name.

Callers are not affected. The scene builder creates the "Level" object with StartLevel and CompletionCheck and then assigns Level1Pass and Level1Fail. Neither field changes, and no member is renamed. The only addition to the class's surface is the new method.

A test should set up a scene with three active "Bullethole(Clone)" objects and one LevelObjects object. It should then set Globals.levelpassed to 2 and let one Update run. After the end of the frame, no bullet holes and no LevelObjects should remain, lives should be one lower, and previouslevelnumber should equal the loaded level. The same setup with levelpassed at 1 should clear all three holes and leave lives unchanged. A second Update in either case must not decrement lives again.

@@ -2,8 +2,9 @@
  * Watches Globals.levelpassed each frame and reacts once per scene: 2 shows the level's failure
  * result and takes a life, 1 shows its pass result. Scene 4 turns on a prebuilt object, while
  * scenes 5 to 12 spawn a shared video screen plus that level's clip from Resources. Both outcomes
- * then delete level props by name and save the scene index in Globals.previouslevelnumber, which
- * Start reads to avoid repeating a level. A coroutine started in Awake separately removes two text
+ * then delete level props by name, clearing every bullet hole rather than only the first, and save
+ * the scene index in Globals.previouslevelnumber, which Start reads to avoid repeating a level. A
+ * coroutine started in Awake separately removes two text
  * objects after 2.5 s.
  */
 using UnityEngine;
@@ -83,20 +84,8 @@
 				Instantiate(Resources.Load("Sprites/Level9/FailureVideo", typeof(GameObject)));
 			}
 			
-			// Finds objects by exact name, and GameObject.Find returns a single active match. If
-			// several bullet holes exist, this line removes only one of them.
-			Destroy(GameObject.Find("LevelObjects"));
-			Destroy(GameObject.Find("LevelObjects(Clone)"));
-			Destroy(GameObject.Find("LevelObjects2(Clone)"));
-			Destroy(GameObject.Find("LevelObjects3(Clone)"));
-			Destroy(GameObject.Find("Bullethole(Clone)"));
-			Destroy(GameObject.Find("TimerBarParts"));
-			Destroy(GameObject.Find("Texta"));
-			Destroy(GameObject.Find("Textb"));
-			Destroy(GameObject.Find("D(Clone)"));
-			Destroy(GameObject.Find("O(Clone)"));
-			Destroy(GameObject.Find("G(Clone)"));
-			Destroy(GameObject.Find("S(Clone)"));
+			// Removes the level props by exact name, and every bullet hole however many were made.
+			ClearLevelObjects();
 			
 			// Start rerolls any random pick equal to this value. For example, finishing scene 7
 			// stores 7, so the next start cannot land on 7.
@@ -155,21 +144,38 @@
 				Instantiate(Resources.Load("Sprites/Level9/PassedVideo", typeof(GameObject)));
 			}
 			
-			Destroy(GameObject.Find("LevelObjects"));
-			Destroy(GameObject.Find("LevelObjects(Clone)"));
-			Destroy(GameObject.Find("LevelObjects2(Clone)"));
-			Destroy(GameObject.Find("LevelObjects3(Clone)"));
-			Destroy(GameObject.Find("Bullethole(Clone)"));
-			Destroy(GameObject.Find("TimerBarParts"));
-			Destroy(GameObject.Find("Texta"));
-			Destroy(GameObject.Find("Textb"));
-			Destroy(GameObject.Find("D(Clone)"));
-			Destroy(GameObject.Find("O(Clone)"));
-			Destroy(GameObject.Find("G(Clone)"));
-			Destroy(GameObject.Find("S(Clone)"));
+			ClearLevelObjects();
 			
 			Globals.previouslevelnumber = Application.loadedLevel;
 			resultdetected = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the level props once a result is shown. Most props are single objects found by exact
+	/// name, and GameObject.Find returns one active match. Bullet holes can be many, so every active
+	/// object with that name is destroyed. Destroy is deferred to the end of the frame, so the order
+	/// here does not matter.
+	/// </summary>
+	public virtual void ClearLevelObjects () {
+		Destroy(GameObject.Find("LevelObjects"));
+		Destroy(GameObject.Find("LevelObjects(Clone)"));
+		Destroy(GameObject.Find("LevelObjects2(Clone)"));
+		Destroy(GameObject.Find("LevelObjects3(Clone)"));
+		Destroy(GameObject.Find("TimerBarParts"));
+		Destroy(GameObject.Find("Texta"));
+		Destroy(GameObject.Find("Textb"));
+		Destroy(GameObject.Find("D(Clone)"));
+		Destroy(GameObject.Find("O(Clone)"));
+		Destroy(GameObject.Find("G(Clone)"));
+		Destroy(GameObject.Find("S(Clone)"));
+		
+		// Looping on GameObject.Find would return the same hole until the frame ends, so scan once.
+		GameObject[] allObjects = (GameObject[])FindObjectsOfType(typeof(GameObject));
+		foreach (GameObject obj in allObjects) {
+			if (obj.name == "Bullethole(Clone)") {
+				Destroy(obj);
+			}
 		}
 	}
 
